The ribbon tab misjudges how much room its panels take when it adapts their button sizes to the window. The gaps between panels are ignored, and a panel that gives up two sizes has part of its saving counted twice. The row can therefore still run past the right edge. Laying out again at an unchanged width can also change the sizes again. Panels should shrink until the row, gaps included, really fits. They should grow as far as the room allows in a single layout. Repeating a layout at the same width should then settle. Last panels still shrink first, and first panels still grow first.

The layout of the tab works in two passes. The first gives every panel its preferred width and the full available height, moving the x position along by the panel width plus _horzSpacing. The button size policies are then stepped down or up depending on how the sum compares with the available width, and a second pass places the panels again if something changed. The trouble is all in the arithmetic between the two passes.

The first fault is that totalWidth adds up only preferredSize.Width, while the position advances by the width plus _horzSpacing. With three panels, two gaps are occupied on screen but missing from the sum. The only allowance is defaultSpacing, which comes from the parent and is a single amount however many panels there are. The more panels a tab holds, the further the sum drifts from the space they really cover.

The second fault is that shrinking starts under one condition and stops under another. It begins when the available width is below totalWidth plus defaultSpacing, but stops as soon as the available width exceeds totalWidth minus reduceSizeBy, with no defaultSpacing in the test. A result can be good enough to stop on and still be too wide at the start of the next layout, so the same window width can produce different button sizes on consecutive calls.

The third fault is in the medium-to-small loop. It compares the new width with the width recorded before anything was shrunk, and adds that difference to a reduceSizeBy that already holds the large-to-medium saving of the same panel. Take three panels that are 110 wide at large, 80 at medium and 50 at small, with no spacing and 200 available. The first loop brings the row to 240 and reduceSizeBy to 90. The second loop takes the last panel to 50 and adds 60, so it believes the row is 180 wide and stops. The row is really 50 plus 80 plus 80, which is 210, and it does not fit.

Growing has a milder problem. Each panel tries small to medium and, only in the else branch, medium to large, so one layout raises a panel by at most one step. Two panels at small, 50 wide each, with 300 available end at 160 in total, even though both would fit at 110. They reach that size only if another layout happens to follow.

All of this has one cause: the code keeps an estimate of the change beside an old measurement instead of keeping the current widths. So I keep a list of the panels, a parallel list of their current widths, and a running total. Whenever a step changes a panel, its width is measured again, the difference goes into the total, and the stored width is replaced. The saving of a second step is then taken from the medium width, and nothing can be counted twice.

The gaps go into the total once, after the first loop, as _horzSpacing times the number of panels minus one. I guard that with a count above one, because an empty tab would otherwise get a negative gap. The parent's defaultSpacing stays as the reserve it is today. It is subtracted from the available width to give a usable width, and every stop test compares against that same figure. The entry tests keep their form, so a row that exactly matches the limit is still left alone.

I considered patching the existing loops: adding defaultSpacing to the stop tests, subtracting the first saving in the second loop, and wrapping the growth in another loop. That would fix the numbers, but four nearly identical blocks would each keep their own bookkeeping, and that duplication is where the inconsistencies come from. One routine for stepping down and one for stepping up, each given the policy call to make, leaves a single place for each test.

For growth I run small to medium over all panels first, and medium to large only if no panel had to be taken back. This mirrors shrinking and keeps the present rule that a panel does not become large while a later one is still at small size. The check for a later small panel stays in the large step, since a panel may decline the step to medium and remain small. A growth that does not fit is still undone with the matching reduction and still ends growing.

Spacing shows best with panels of 120, 100 and 110, where the second can drop to 70 and the third to 80, with both spacings at 4 and 302 available. Today the total is 330, the third panel frees 30, and since 302 is greater than 300 the loop stops. The row then covers 120, 4, 100, 4 and 80, which is 308, six more than there is. At the start of the next layout 302 is below 304, so the second panel shrinks as well, although the window has not changed.

With the new arithmetic the total starts at 338 and the usable width is 298. The third panel brings the total to 308, which is still too wide, and the second brings it to 278, which fits. On the next layout there is spare width, so the second panel is tried at 100 again; that gives 308, it is undone, and growing stops. The total ends where it began, so the second pass is skipped. The earlier example with 200 available now reaches 210 after the last panel and continues to 180 with the middle one.

The second pass needs a new condition, because the two accumulated amounts disappear. I remember the total after the first pass and compare it with the total at the end. That keeps the present meaning, a second placement only when the net width has changed. After an undone growth I measure the panel again instead of restoring the old number, so the total reflects whatever state the panel is really in. This relies on the policy calls returning true only when they changed something, which is how the present loops already use them and probably holds.

Callers see no different signature. The ribbon asks the tab for its header, minimum and preferred sizes, and none of those calculations is involved. What does change is the visible outcome: near the limit panels go to smaller buttons somewhat earlier because the gaps count, and after a large widening they reach their final size at once. The summary at the top of the file should say both, and the comment claiming that the gaps are not counted has to go.

Tests should pin down a few things with panels of known widths: the row including gaps stays within the usable width whenever the smallest sizes allow it, a second layout at the same size changes no policy, and a growth that lands exactly on the limit is kept. A two-step shrink like the 200 example should end at 180, and two small panels with ample room should become large in one call. An empty tab and a tab with a single panel are worth covering too, since neither has a gap. If even the small sizes are too wide, every panel that can shrink should end at small and the row may still overflow, as there is nothing further to give up.

@@ -2,10 +2,11 @@
  * Holds one tab page of a ribbon as a constraint container that accepts only XrwRibbonPanel
  * children; AddChild and InsertChild log an error and drop anything else. The tab keeps a styled
  * label that TabHeaderPreferredSize measures on its surface. CalculateChildLayout places the
- * panels left to right at their preferred widths and full available height. When that is too wide,
- * it steps panel button size policies down from the last panel backwards. When there is spare
- * width, it steps them up from the first panel forwards. After either change it lays the panels
- * out again. MinimumSize and PreferredSize add margin, border and frame to a 16 by 93 base, unless
+ * panels left to right at their preferred widths and full available height. When that, including
+ * the gaps between the panels, is too wide, it steps panel button size policies down from the last
+ * panel backwards until the panels fit. When there is spare width, it steps them up from the first
+ * panel forwards, as far as the width allows. After either change it lays the panels out again.
+ * MinimumSize and PreferredSize add margin, border and frame to a 16 by 93 base, unless
  * a larger fixed size is set. Redraw only forwards to the panels.
  */
 using System;
@@ -173,10 +174,14 @@
 			// The tolerance comes from the parent's HorzSpacing, or 0 when the parent is not an
 			// XrwConstraint, while the panels are spaced by this tab's own _horzSpacing.
 			int defaultSpacing = (Parent is XrwConstraint) ? (Parent as XrwConstraint).HorzSpacing : 0;
+			// Widest row of panels, gaps included, that counts as fitting.
+			int usableWidth = availableSize.Width - defaultSpacing;
 
 			System.Drawing.Point thisChildsPosition = new System.Drawing.Point(assignedPosition.X, assignedPosition.Y);
 
-			List<ChildData> panelsPreferredSizes = new List<ChildData>();
+			// panelWidths[i] always holds the current preferred width of panels[i].
+			List<XrwRibbonPanel> panels = new List<XrwRibbonPanel>();
+			List<int> panelWidths = new List<int>();
 
 			int totalWidth = 0;
 
@@ -188,145 +193,56 @@
 				{
 					
 					System.Drawing.Size preferredSize = rp.PreferredSize();
-					// Size is a struct, so the recorded entry keeps the preferred height even
-					// though the height is changed below.
-					panelsPreferredSizes.Add(new ChildData(rp, preferredSize));
+					panels.Add(rp);
+					panelWidths.Add(preferredSize.Width);
 
 					preferredSize.Height = availableSize.Height;						
 
 					GeometryManagerAccess.SetAssignedGeometry(rp, thisChildsPosition, preferredSize);
 
-					// totalWidth sums only panel widths; the spacing between panels advances the
-					// position but is not counted.
+					// totalWidth sums only panel widths here; the spacing between the panels is
+					// added after the loop.
 					thisChildsPosition.X += preferredSize.Width + _horzSpacing;
 					totalWidth += preferredSize.Width;					
 				}
 			}
 
 
-			int reduceSizeBy = 0;
-			int increaseSizeBy = 0;
-			// reduceSizeBy is still 0, so this tests available < totalWidth + defaultSpacing.
-			// Example: panels 120, 100 and 110 give 330, and with spacing 4 an available width of
-			// 300 enters the shrink path.
-			if(availableSize.Width < totalWidth - reduceSizeBy + defaultSpacing)
-			{
-				for(int i = _children.Count -1; i >= 0 ; i--)
-				{
-					// Using the child index for panelsPreferredSizes needs one entry per child,
-					// which holds while every child is a panel, as AddChild and InsertChild
-					// require.
-					XrwRibbonPanel rp = panelsPreferredSizes[i].Widget as XrwRibbonPanel;
-
-					if(rp != null)
-					{
-						// Works from the last panel backwards. Continuing the example, the third
-						// panel dropping from 110 to 80 gives reduceSizeBy 30, and 300 > 300
-						// fails. The second dropping from 100 to 70 gives 60, and 300 > 270 stops
-						// the loop.
-						if(rp.ReduceButtonSizePolicyFromLargeToMedium())
-						{
-							System.Drawing.Size ps = rp.PreferredSize();
-
-							if(panelsPreferredSizes[i].PreferredSize.Width > ps.Width)
-							{
-								reduceSizeBy += panelsPreferredSizes[i].PreferredSize.Width - ps.Width;
-								// This stop test leaves out defaultSpacing, unlike the entry test.
-								if(availableSize.Width > totalWidth - reduceSizeBy)
-								{
-									break;
-								}							
-							}
-						}
-					}
-				}
+			// Example: panels 120, 100 and 110 with a spacing of 4 give 330 + 8 = 338.
+			if(panels.Count > 1)
+			{
+				totalWidth += _horzSpacing * (panels.Count - 1);
+			}
+
+			int firstPassWidth = totalWidth;
+
+			if(availableSize.Width < totalWidth + defaultSpacing)
+			{
+				bool fits = ReducePanels(panels, panelWidths, ref totalWidth, usableWidth,
+					delegate(XrwRibbonPanel p) { return p.ReduceButtonSizePolicyFromLargeToMedium(); });
 
 				// Medium-to-small reduction runs only if large-to-medium did not free enough, and
-				// it adds to the same reduceSizeBy total.
-				if(availableSize.Width < totalWidth - reduceSizeBy + defaultSpacing)
-				{
-					for(int i = _children.Count -1; i >= 0 ; i--)
-					{
-						XrwRibbonPanel rp = panelsPreferredSizes[i].Widget as XrwRibbonPanel;
-
-						if(rp != null)
-						{
-							if(rp.ReduceButtonSizePolicyFromMediumToSmall())
-							{
-								System.Drawing.Size ps = rp.PreferredSize();
-
-								if(panelsPreferredSizes[i].PreferredSize.Width > ps.Width)
-								{
-									reduceSizeBy += panelsPreferredSizes[i].PreferredSize.Width - ps.Width;
-									if(availableSize.Width > totalWidth - reduceSizeBy)
-									{
-										break;
-									}							
-								}
-							}
-						}
-					}
+				// it continues from the widths that step left behind.
+				if(!fits)
+				{
+					ReducePanels(panels, panelWidths, ref totalWidth, usableWidth,
+						delegate(XrwRibbonPanel p) { return p.ReduceButtonSizePolicyFromMediumToSmall(); });
 				}
 			}
 			else if(availableSize.Width > totalWidth + defaultSpacing)
 			{
-				for(int i = 0; i < _children.Count; i++)
-				{
-					XrwRibbonPanel rp = panelsPreferredSizes[i].Widget as XrwRibbonPanel;
-
-					if(rp != null)
-					{
-						// Set when any later panel is at small size; it blocks this panel from
-						// growing medium to large but still lets it grow small to medium.
-						bool nextChildSmaller = false;
-						for(int j = i + 1; j < _children.Count; j++)
-						{
-							if(panelsPreferredSizes[j].Widget is XrwRibbonPanel)
-							{								
-								nextChildSmaller |= (panelsPreferredSizes[j].Widget as XrwRibbonPanel).IsButtonSizePolicyReducedToSmall();
-								if(nextChildSmaller)
-								{
-									break;
-								}
-							}
-
-						}
-
-
-						if(rp.IncreaseButtonSizePolicyFromSmallToMedium())
-						{
-							System.Drawing.Size ps = rp.PreferredSize();
-
-							if(panelsPreferredSizes[i].PreferredSize.Width < ps.Width)
-							{
-								increaseSizeBy += ps.Width - panelsPreferredSizes[i].PreferredSize.Width;
-								// If the growth no longer fits, the width is taken back out of
-								// increaseSizeBy, the policy is stepped down again, and growing
-								// stops.
-								if(availableSize.Width < totalWidth + increaseSizeBy + defaultSpacing)
-								{
-									increaseSizeBy -= ps.Width - panelsPreferredSizes[i].PreferredSize.Width;
-									rp.ReduceButtonSizePolicyFromMediumToSmall();
-									break;									
-								}							
-							}
-						}
-						else if(!nextChildSmaller && rp.IncreaseButtonSizePolicyFromMediumToLarge())
-						{
-							System.Drawing.Size ps = rp.PreferredSize();
-
-							if(panelsPreferredSizes[i].PreferredSize.Width < ps.Width)
-							{
-								increaseSizeBy += ps.Width - panelsPreferredSizes[i].PreferredSize.Width;
-								if(availableSize.Width < totalWidth + increaseSizeBy + defaultSpacing)
-								{
-									increaseSizeBy -= ps.Width - panelsPreferredSizes[i].PreferredSize.Width;
-									rp.ReduceButtonSizePolicyFromLargeToMedium();
-									break;									
-								}							
-							}
-						}
-					}
+				bool allFit = IncreasePanels(panels, panelWidths, ref totalWidth, usableWidth,
+					delegate(XrwRibbonPanel p) { return p.IncreaseButtonSizePolicyFromSmallToMedium(); },
+					delegate(XrwRibbonPanel p) { return p.ReduceButtonSizePolicyFromMediumToSmall(); });
+
+				// No panel grows to large while a later one is still at small size.
+				if(allFit)
+				{
+					IncreasePanels(panels, panelWidths, ref totalWidth, usableWidth,
+						delegate(XrwRibbonPanel p) {
+							return !IsFollowedBySmallPanel(panels, p) && p.IncreaseButtonSizePolicyFromMediumToLarge();
+						},
+						delegate(XrwRibbonPanel p) { return p.ReduceButtonSizePolicyFromLargeToMedium(); });
 				}
 			}
 			else // widget is within tolerance range, no childs are resized
@@ -334,8 +250,8 @@
 				return;
 			}
 
-			// The second pass runs only when the accumulated net change is nonzero.
-			if(reduceSizeBy != 0 || increaseSizeBy != 0)
+			// The second pass runs only when the panels now need another width than in the first.
+			if(totalWidth != firstPassWidth)
 			{
 				thisChildsPosition = new System.Drawing.Point(assignedPosition.X, assignedPosition.Y);
 				for(int i = 0; i < _children.Count; i++)
@@ -357,6 +273,80 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// 
+		/// Steps panels down from the last one backwards until all of them fit into usableWidth.
+		/// Returns true as soon as they fit, false if every panel was tried and they still do not.
+		/// </summary>
+		private bool ReducePanels(List<XrwRibbonPanel> panels, List<int> panelWidths, ref int totalWidth,
+								  int usableWidth, Predicate<XrwRibbonPanel> reduce)
+		{
+			for(int i = panels.Count - 1; i >= 0; i--)
+			{
+				if(reduce(panels[i]))
+				{
+					UpdatePanelWidth(panels, panelWidths, ref totalWidth, i);
+					if(totalWidth <= usableWidth)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Steps panels up from the first one forwards. The first growth that exceeds usableWidth is
+		/// undone and ends the loop. Returns false in that case, true if no growth was undone.
+		/// </summary>
+		private bool IncreasePanels(List<XrwRibbonPanel> panels, List<int> panelWidths, ref int totalWidth,
+									int usableWidth, Predicate<XrwRibbonPanel> increase, Predicate<XrwRibbonPanel> undo)
+		{
+			for(int i = 0; i < panels.Count; i++)
+			{
+				if(increase(panels[i]))
+				{
+					UpdatePanelWidth(panels, panelWidths, ref totalWidth, i);
+					if(totalWidth > usableWidth)
+					{
+						undo(panels[i]);
+						UpdatePanelWidth(panels, panelWidths, ref totalWidth, i);
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Measures one panel again and carries the difference over to totalWidth.
+		/// </summary>
+		private void UpdatePanelWidth(List<XrwRibbonPanel> panels, List<int> panelWidths, ref int totalWidth, int index)
+		{
+			int width = panels[index].PreferredSize().Width;
+
+			totalWidth += width - panelWidths[index];
+			panelWidths[index] = width;
+		}
+
+		/// <summary>
+		/// Tells whether any panel after the given one is at small size.
+		/// </summary>
+		private bool IsFollowedBySmallPanel(List<XrwRibbonPanel> panels, XrwRibbonPanel panel)
+		{
+			for(int i = panels.IndexOf(panel) + 1; i < panels.Count; i++)
+			{
+				if(panels[i].IsButtonSizePolicyReducedToSmall())
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
